Grounded races have their hips shifted by a fixed amount, so that their feet land at the height of the player's feet. That amount is measured once with the legs straight, yet it is applied in full in every pose that is not seated. When the character crouches, a short-legged race sinks into the floor and a long-legged one hovers above it. The measured shift should shrink as the legs bend, so the feet stay near the ground. Ordinary standing height, the per-race extra offset and the fade when sitting must stay as they are.

The grounding correction starts in SetupHipsDrop. It compares the race's feet with the player's feet in the rest pose, turns the gap into a vector in the space of the hips' parent, and keeps it as _hipsDropMeasured. Each time ApplyHipsDrop runs, it rebuilds _hipsDrop from that stored vector plus the per-race extra, multiplies it by _hipsBlend and adds it to the hips' base position. The only thing that weakens the shift is the blend, and the blend only heads for zero when IsSeated says so.

The flaw is geometric. The gap between the two pairs of feet comes from a difference in leg length, and that difference only shows in full when the legs hang straight. If both skeletons take the same joint rotations and the race's leg segments are the player's scaled by some ratio, then the vertical gap in any pose is proportional to how far the legs currently reach downwards. A leg that reaches half as far down needs half the correction, and the present code gives it all of it.

Numbers make this plain. Suppose the player's rest reach from hips to toes is 1.0 and the race's is 0.8, so the measured drop is 0.2 down, with no extra and a blend of 1. Standing, a hips base of 1.0 becomes 0.8 and the toes sit at 0. In a crouch where the player's reach falls to 0.475, the race's falls to 0.38. With a base of 0.475 the present code still takes off 0.2, so the hips end at 0.275 and the toes at -0.105, below the floor.

A long-legged race fails the other way. With a rest reach of 1.2 the measured shift is 0.2 upwards. In the same crouch its reach is 0.57, the hips go to 0.675 and the toes hang 0.105 above the ground. So the remedy has to work for either sign, and scaling the whole measured vector does that without treating the two cases apart.

My approach is to record the race's downward reach at rest when the drop is measured, then compare it with the live reach whenever the drop is applied. SetupHipsDrop already has what it needs: the hips and both toe transforms, the aligned rest matrices and raceFeet. I take the vector from the rest hips to raceFeet through the body's transform into the hips' parent space, the same route the drop itself takes, and project it on the normalised _hipsDownLocal. The live reach uses the same space and the same axis, so a uniform scale on the parent or above it cancels out of the ratio.

I considered leaning on _hipsBlend instead, by adding a crouch test beside the seated one. That would give one target for every depth of crouch and another threshold to tune, and the blend moves at a fixed rate, so it would lag behind the legs. The reach varies continuously with the animation, so it needs neither a threshold for crouching nor any smoothing of its own. The seated fade keeps its own job, and the two factors simply multiply.

When the two legs differ, as in a stride, the leg that reaches lowest should decide, because that is the foot that meets the ground. Taking the larger of the two live reaches does this, and the maximum of two continuous values is itself continuous, so nothing jumps when the weight passes from one foot to the other. An average would reduce the shift whenever one knee lifts, even with the other leg planted and straight.

A strict ratio would also alter plain standing, since an idle pose probably keeps the knees a little bent, and the per-race extras were probably chosen by eye with the full shift in place. I therefore count 95% of the rest reach as fully extended: the factor is the live reach divided by 0.95 of the rest reach, clamped between 0 and 1. The price is a slight excess in bent poses, at most 5% of the measured shift. In the crouch above the factor is 0.38 / 0.76 = 0.5, the drop is 0.1, and the toes land at -0.005 instead of -0.105. For the long-legged race they land at 0.005.

The extra from HipsExtraFor stays outside the factor. It is a tuned offset rather than a measured leg difference, and anyone adjusting it would expect the same distance in every standing or crouching pose. ApplyHipsDrop still reads it on every call, so a changed value keeps taking effect live. I note this next to HipsExtraFor, because the two parts of the drop now behave differently.

A few edge cases need settling. If a toe transform has been destroyed, or the recorded rest reach is not usefully positive, the factor is 1 and the shift is what it is today. If the legs point level with or above the hips, the projection is zero or negative and the clamp gives 0, so only the extra remains. Any unseated pose with the legs trailing out behind the body also loses most of the shift, which follows from the same geometry.

The reach depends only on the difference between toe and hips positions, so moving the hips does not feed back into the next measurement. It does assume that the leg joints already sit at the race's positions when ApplyHipsDrop runs. That is probably so, given what this component is for, but the call order still has to be checked. I would also check that the small-body scaling does not act on the hips bone itself, because that would shorten the live reach against the recorded one.

A test should build a simple hips and toes hierarchy and pin four results. The full shift applies at the rest reach and at 95% of it; half of it applies at a reach of 0.38 against a rest of 0.8; only the extra is left when both toes are level with the hips; and with one leg straight and the other folded the shift is still full. Repeating the crouch case with an upward shift and with a scaled parent would cover the sign and the choice of space.

@@ -109,6 +109,12 @@
         private float _nextScan;
         private Vector3 _hipsDropMeasured;
         private Vector3 _hipsDownLocal;
+        // Alcance de las piernas hacia abajo a partir del cual cuentan como extendidas, como
+        // fracción del alcance en reposo. Así la postura de pie normal conserva el ajuste completo.
+        private const float HipsFullReach = 0.95f;
+        private Transform _hipsToeL;
+        private Transform _hipsToeR;
+        private float _hipsReachRest;              // de la cadera a los pies de la raza en reposo, en el espacio del padre de la cadera
         private const string HelmetDebugTag = "[LNE CascoDebug] ";
 
         internal static string BoneSource(string prefab)
@@ -477,12 +483,16 @@
             _orientByBone.Clear();
         }
 
+        // The extra is a tuned offset and not a difference in leg length, so it is not reduced when
+        // the legs bend.
         internal static float HipsExtraFor(string race) =>
             !float.IsNaN(HipsExtraOverride) ? HipsExtraOverride : race != null && HipsExtraDrop.TryGetValue(race, out var v) ? v : 0f;
 
         /// <summary>
         /// Calcula cuánto hay que bajar (o subir) la cadera para que los pies de la raza, alineados
         /// por la cadera, queden a la altura de los del player, más el extra configurado por raza.
+        /// La parte medida corresponde a las piernas extendidas; ApplyHipsDrop la reduce cuando se
+        /// doblan, según el alcance en reposo que se guarda aquí.
         /// </summary>
         private void SetupHipsDrop(Dictionary<Transform, Matrix4x4> raceRest, Dictionary<Transform, Matrix4x4> humanRest, Matrix4x4 align, SkinnedMeshRenderer playerBody)
         {
@@ -509,11 +519,18 @@
             // player.
             Vector3 hipsDrop = playerBody.transform.TransformVector(-up * drop);     // en world del player
             Vector3 downDir = playerBody.transform.TransformDirection(-up).normalized;
-            // The measured drop is stored without the extra, because ApplyHipsDrop adds the extra
-            // itself each frame.
+            // The measured drop is stored without the extra, because ApplyHipsDrop scales only the
+            // measured part by the leg reach and adds the extra itself each frame.
             _hipsDropMeasured = raceHips.parent.InverseTransformVector(hipsDrop);
             // La dirección "cuerpo abajo" en el espacio del padre de la cadera.
             _hipsDownLocal = raceHips.parent.InverseTransformVector(downDir);
+            // The rest reach goes through the same spaces as the drop, so it can be compared with
+            // the live reach whatever the scale of the player is.
+            Vector3 restHips = (align * raceRest[raceHips]).GetColumn(3);
+            Vector3 restLegs = raceHips.parent.InverseTransformVector(playerBody.transform.TransformVector(raceFeet - restHips));
+            _hipsReachRest = Vector3.Dot(restLegs, _hipsDownLocal.normalized);
+            _hipsToeL = raceLtoe;
+            _hipsToeR = raceRtoe;
             hipsDrop += downDir * HipsExtraFor(_race);
             // Recomputed only for the log. A positive value means the hips are lowered and a
             // negative one means they are raised.
@@ -535,15 +552,40 @@
             if (!_hipsSet || (local - _hipsLastSet).sqrMagnitude > 1e-12f) _hipsBase = local; // no pisar otra lógica
             // Crossfade: el ajuste se desvanece al sentarse y vuelve al levantarse.
             _hipsBlend = Mathf.MoveTowards(_hipsBlend, IsSeated() ? 0f : 1f, Time.deltaTime * 5f);
-            // The drop is rebuilt each frame from the measured part and the per-race extra, so a
-            // changed extra takes effect live.
-            _hipsDrop = _hipsDropMeasured + _hipsDownLocal * HipsExtraFor(_race);
+            // The drop is rebuilt each frame from the measured part, reduced while the legs are
+            // bent, and the per-race extra, so a changed extra takes effect live.
+            _hipsDrop = _hipsDropMeasured * HipsReachFactor() + _hipsDownLocal * HipsExtraFor(_race);
             // Partial blends move the hips part of the way. With base (0, 1, 0), drop (0, -0.1, 0)
             // and blend 0.5, the hips end at (0, 0.95, 0).
             _hipsLastSet = _hipsBase + _hipsDrop * _hipsBlend;
             _hips.localPosition = _hipsLastSet;
             _hipsSet = true;
         }
+
+        /// <summary>
+        /// Parte del ajuste medido que corresponde a la pose actual: 1 con las piernas extendidas y
+        /// menos cuanto más dobladas están, porque la diferencia de altura entre los pies de la raza
+        /// y los del player es proporcional a lo que las piernas alcanzan hacia abajo.
+        /// </summary>
+        private float HipsReachFactor()
+        {
+            // Without a usable rest reach or live toes there is nothing to compare, so the measured
+            // drop is applied in full.
+            if (_hipsReachRest <= 1e-6f || _hips.parent == null) return 1f;
+            if (_hipsToeL == null || _hipsToeR == null) return 1f;
+            Vector3 down = _hipsDownLocal.normalized;
+            // The leg that reaches lowest is the one on the ground, so a lifted knee does not
+            // reduce the drop while the other leg is straight.
+            float reach = Mathf.Max(HipsReachTo(_hipsToeL, down), HipsReachTo(_hipsToeR, down));
+            // With a rest reach of 0.8, a live reach of 0.76 or more gives 1 and one of 0.38 gives
+            // 0.5. Legs level with the hips or above them give 0.
+            return Mathf.Clamp01(reach / (_hipsReachRest * HipsFullReach));
+        }
+
+        // Distancia de la cadera al pie hacia abajo, en el espacio del padre de la cadera. Solo usa
+        // la diferencia entre ambos, así que mover la cadera no la altera.
+        private float HipsReachTo(Transform toe, Vector3 downLocal) =>
+            Vector3.Dot(_hips.parent.InverseTransformVector(toe.position - _hips.position), downLocal);
 
         // Sentado: en cama, enganchado o sentado, o con un parámetro booleano de asiento del animator
         // activo y los muslos levantados respecto a la pose de reposo.
